The `show` command always prints every object in the scene, which makes it hard to read the one button or panel a transcript is about. Users want to write `show` followed by a name or path end and see only the matching objects and everything under them, using the same whole-segment name matching as `click` and `set`. A name that matches nothing should say so rather than print an empty listing.

Today `Exec` only accepts `show` when it is the only word. With `words.Length == 1` it calls `Show()`, which prints the active scene's name and then one line for every object in `Engine.Objects`, inactive ones included. Anything longer, such as `show Canvas`, falls through to the final branch and prints "unknown command: show Canvas". Once a scene has more than a few objects, the one object a test or transcript cares about gets lost among many unrelated lines.

I will let `show` take one optional word. `Exec` passes it on as a name, or passes null when there is none. `Show` then lists only the objects whose path has that name as its last part, plus their descendants. Matching follows the rule that `Find` already uses: the path gets a leading slash and the name is compared on segment boundaries. A match is either a path that ends with "/" + name or a path that contains "/" + name + "/". So `show Button` finds Canvas/Button but not Canvas/PlayButton, and `show Canvas` lists Canvas and everything under it. I don't call `Find` itself. It returns only the first active match, and `show` is also meant to reveal inactive objects and every object that shares a name, because those are the cases people want to inspect.

The line format stays the same for each listed object, and the "scene" header is still printed first. Since `show` with no word passes null, the existing output stays identical. Reading the command also still runs no frame, because the branch still returns before `Frame()`. When a name matches nothing, I print "no object " + name, which is the same message `Click` gives. That way a misspelt name reads as an error instead of a bare scene line. A third word, as in `show a b`, is still rejected as an unknown command. The comment at the top already says show advances no time, and that stays true. The `Show` method is private, so no caller depends on its signature. The optional parameter keeps the existing call shape valid anyway.

Here are two examples, assuming a scene with Canvas, Canvas/PlayButton and Canvas/Button. `show Button` prints "unknown command: show Button" today. Afterwards it prints the scene line and then only the Canvas/Button line, because "/Canvas/PlayButton" does not end with "/Button". `show Missing` afterwards prints the scene line followed by "no object Missing".

A test should check four things. A bare `show` output is unchanged. A named `show` lists a matching inactive object and its children. Partial names such as Button do not match PlayButton. An unmatched name produces the "no object" line.

@@ -48,8 +48,9 @@
 			// The frame count is rounded: wait 0.5 runs 30 frames, and wait 0.001 runs none.
 			for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
 			return;
-		} else if (words[0] == "show" && words.Length == 1) {
-			Show();
+		} else if (words[0] == "show" && words.Length <= 2) {
+			// show alone lists every object; show Name lists only Name and what lies under it.
+			Show(words.Length == 2 ? words[1] : null);
 			return;
 		} else {
 			Console.WriteLine("unknown command: " + line.Trim());
@@ -98,12 +99,21 @@
 		else Console.WriteLine("no slider or toggle " + objectName + " to set to " + value);
 	}
 
-	static void Show() {
+	static void Show(string name = null) {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-		foreach (var g in Engine.Objects) {
+		// A name matches whole path segments as in Find, but every match is listed, inactive
+		// ones too, together with all the objects below it.
+		var shown = Engine.Objects.Where(g => name == null || Matches(g, name)).ToList();
+		if (name != null && shown.Count == 0) Console.WriteLine("no object " + name);
+		foreach (var g in shown) {
 			var parts = g.GetComponents().Select(Describe).Where(s => s != "");
 			Console.WriteLine("  " + Path(g) + (g.activeSelf ? "" : " (inactive)") + (parts.Any() ? ": " + string.Join("; ", parts) : ""));
 		}
+	}
+
+	static bool Matches(GameObject g, string name) {
+		var path = "/" + Path(g);
+		return path.EndsWith("/" + name) || path.Contains("/" + name + "/");
 	}
 
 	static string Describe(Component c) {
